Two of the schedule helpers are wordier than what they decide. The default name is chosen through a switch statement that repeats the same check on the schedule type in several guards, and the step that fills in absent weekdays nests a membership test inside its loop. Simplify both so each rule reads directly. Names, added days and their order must stay exactly as they are.

GetDefaultScheduleName decides on two inputs, but it switches on only one of them. The schedule type comes in through a when guard, and scheduleType == ScheduleType.Main is written out twice, once for Day and once for Week. So what is really a small table of pairs has to be pieced together from labels, guards and returns. AddMissingWeekTimeSlots has a milder form of the same problem: it already has the days present in existingDays, yet it walks every DayOfWeek and tests each one in a nested if, when what it wants is simply all days except the existing ones.

For the name I match on the pair (timeSlotType, scheduleType) in a switch expression, which turns the repeated guard into a plain value in the pattern. A nested conditional inside a Day arm would also work, but Week would still need its own check for Main, so the repetition would survive. The tuple pattern needs ScheduleType.Main to be a constant, which it probably is, since ScheduleType looks like an ordinary enum. Order still matters, because the Day arm with a discard must come after the Day and Main arm, so I keep the comment about top-to-bottom checking and move it above the method. The final discard arm is essential: without it, a Week schedule that is not Main would throw instead of giving an empty string.

For the days I use Except over Enum.GetValues<DayOfWeek>() with existingDays as the second sequence. Except yields the first sequence's elements in their original order, so the Sunday through Saturday order holds, and I say so in the comment. It is evaluated lazily while the loop adds to TimeSlots, so I keep the ToHashSet snapshot: the set is separate from TimeSlots, and adding slots cannot disturb the enumeration. Inlining the OfType and Select query into the loop would save a line but make that safety much less obvious. Except also drops repeats from its first sequence, which makes no difference here because the seven weekdays are distinct.

Take Day with Override: today the guarded Day case fails and the plain one returns Resources.NewDayScheduleOverride, and the new second arm returns the same. Week with Override falls to the default today and to the discard arm afterwards, giving string.Empty both times. For a main week schedule holding Monday and Friday, the present loop skips those two and appends Sunday, Tuesday, Wednesday, Thursday and Saturday; Except yields exactly those five in that order.

Callers need no change. The schedule view models pass either a fixed or a variable schedule type and use the returned string as Name, and the DTO converter relies on the day filling too; both signatures stay as they are. A test should pin the name for each of Day and Week with Main and Override, and for the days it should cover an empty schedule, a partly filled one, and a full week that must gain nothing, checking order as well as content.

@@ -13,23 +13,17 @@
 
 public static class SchedulesHelper
 {
-    public static string GetDefaultScheduleName(TimeSlotType timeSlotType, ScheduleType scheduleType)
-    {
-        switch (timeSlotType)
+    // Arms are checked top to bottom. A Main day schedule gets the plain day name, and any other
+    // day schedule gets the override name. A Main week schedule gets the week name, and every
+    // other combination returns an empty string.
+    public static string GetDefaultScheduleName(TimeSlotType timeSlotType, ScheduleType scheduleType) =>
+        (timeSlotType, scheduleType) switch
         {
-            // Guards are checked top to bottom. A Main day schedule gets the plain day name, and
-            // any other day schedule gets the override name. A Main week schedule gets the week
-            // name, and every other combination returns an empty string.
-            case TimeSlotType.Day when scheduleType == ScheduleType.Main:
-                return Resources.NewDaySchedule;
-            case TimeSlotType.Day:
-                return Resources.NewDayScheduleOverride;
-            case TimeSlotType.Week when scheduleType == ScheduleType.Main:
-                return Resources.NewWeekSchedule;
-            default:
-                return string.Empty;
-        }
-    }
+            (TimeSlotType.Day, ScheduleType.Main) => Resources.NewDaySchedule,
+            (TimeSlotType.Day, _) => Resources.NewDayScheduleOverride,
+            (TimeSlotType.Week, ScheduleType.Main) => Resources.NewWeekSchedule,
+            _ => string.Empty
+        };
 
     public static IList<NewScheduleMenuItem> GetTimeSlotTypeItems(ICommand addWeekScheduleCommand,
         ICommand addDayScheduleCommand) => new List<NewScheduleMenuItem>
@@ -54,15 +48,12 @@
         // set, and existing slots are never removed or reordered.
         var existingDays = scheduleModel.TimeSlots.OfType<WeekTimeSlotModel>().Select(w => w.DayOfWeek).ToHashSet();
 
-        // Enum.GetValues yields Sunday through Saturday, so missing days are appended in that
-        // order. For example, slots for Monday and Friday gain Sunday, Tuesday, Wednesday,
-        // Thursday and Saturday.
-        foreach (var day in Enum.GetValues<DayOfWeek>())
+        // Enum.GetValues yields Sunday through Saturday and Except keeps that order, so missing
+        // days are appended in it. For example, slots for Monday and Friday gain Sunday, Tuesday,
+        // Wednesday, Thursday and Saturday.
+        foreach (var day in Enum.GetValues<DayOfWeek>().Except(existingDays))
         {
-            if (!existingDays.Contains(day))
-            {
-                scheduleModel.TimeSlots.Add(new WeekTimeSlotModel { DayOfWeek = day });
-            }
+            scheduleModel.TimeSlots.Add(new WeekTimeSlotModel { DayOfWeek = day });
         }
     }
 }
